The dashed rubber-band rectangle can only follow the pointer freely, so there is no way to drag out an exact square, for example while a modifier key is held. Add an opt-in option that keeps corner drags square, leaving today's behaviour as the default.

Today MoveHandleTo takes the fixed edges from canvasArea, which is set once at construction. It moves the edges belonging to the handle to the client point and calls ResetArea with whatever width and height result. Nothing relates the two sizes, so a caller that wants a square selection has to place the pointer exactly on the diagonal. A rubber band is the natural place to offer a square constraint, because only it knows which edges are anchored and which follow the drag.

I am adding a public boolean property that defaults to false, so existing callers get exactly the same areas as before. When it is set, I take the larger of the absolute width and height as the side and move only the edges that the corner handle controls. Each dimension keeps its sign, so a drag that crosses the anchor still flips the right way. I considered enforcing the square after ResetArea by reading Area back, but doing it on the raw left/top/right/bottom values keeps the anchored corner exactly where canvasArea puts it. I leave the edge handles 2, 4, 6 and 8 unconstrained. They move only one dimension, and forcing a square there would also shift an edge the user is not dragging. I compute absolute values with conditional expressions rather than Math, so no new import is needed.

Examples from a start of (20,20,0,0): dragging handle 5 to (80,60) gives (20,20,60,40) with the option off, as now. With it on, width 60 beats height 40, so bottom becomes 20+60 and the area is (20,20,60,60). Dragging handle 1 to (0,5) gives left 0 and top 5 without the option. With it on, the side is 20, left stays 0 and top becomes 20-20 = 0, giving (0,0,20,20). Dragging handle 5 to (0,50) with the option on gives w = -20 and h = 30, so the side is 30 and right becomes 20-30 = -10. ResetArea then receives (20,20,-30,30). Draw normalizes that, probably through GetNormalizedArea.

Tests should pin each corner with the option on, a drag past the anchor with a negative dimension, the zero-size case where the side is 0, and the edge handles staying unchanged.

@@ -10,6 +10,12 @@
 
     public class DrawingObject : DrawObject
     {
+        /// <summary>
+        /// When true, dragging a corner handle keeps the rectangle square, using the larger of the
+        /// dragged width and height. Edge handles are not constrained. Defaults to false.
+        /// </summary>
+        public bool KeepSquare { get; set; }
+
         public DrawingObject(int x, int y, int width, int height)
         {
             ConstructerType = ConstructerType.NotDefault;
@@ -75,6 +81,20 @@
                     break;
             }
 
+            if (KeepSquare && handleNumber % 2 == 1 && handleNumber >= 1 && handleNumber <= 7)
+            {
+                var w = right - left;
+                var h = bottom - top;
+                var aw = w < 0 ? -w : w;
+                var ah = h < 0 ? -h : h;
+                var side = aw > ah ? aw : ah;
+                var sw = w < 0 ? -side : side;
+                var sh = h < 0 ? -side : side;
+
+                if (handleNumber == 1 || handleNumber == 7) left = right - sw; else right = left + sw;
+                if (handleNumber == 1 || handleNumber == 3) top = bottom - sh; else bottom = top + sh;
+            }
+
             ResetArea(left, top, right - left, bottom - top);
         }
     }
